The display settings dialog for range and overlay themes is harder to read than its job warrants. The defaults are built one statement at a time in a temporary object inside the constructor. They then go to the controls as five unlabelled values, two of them adjacent booleans. On OK, the distribution method needs a guard block in each branch just to keep the stored name. Make it obvious at each step which setting gets which value, so that a swapped or forgotten one stands out. Dialog behaviour, stored values and the constructor's use must stay the same.

The dialog moves the same five settings around several times: distribution method, number of ranges, empty ranges, rounding and the round-by value. They go from the map configuration into a shared settings object, from there into the controls, and on OK from the controls back into the shared object. None of this is difficult, yet each leg is written in a way that makes the pairing of setting and value harder to check than it should be.

The first leg sits in the constructor. When the shared object for the theme type is null, the code creates a local called defaults, fills it over five statements, and only then assigns it to ThemeManager.Instance. The shading branch does the same with its own type. The reader has to follow a half-filled object through a run of statements inside a null check inside a theme-type branch, while the constructor's actual point, namely to make sure settings exist and then show them, is buried.

An object initializer is the natural form for this. It states in one expression that a new settings object consists of these five values, and no partly filled local stays in scope. I put each initializer in a small private static method, CreateDefaultOverlaySettings and CreateDefaultRangeSettings, which takes the MapControl the constructor already has. The null check in the constructor then holds a single assignment, and the mapping from configuration to settings has a place of its own.

I considered one shared method for both theme types and decided against it. OverlayThemeChangeSettings and RangeThemeChangeSettings are separate types here, and the OK handler already treats their NumRanges differently, converting to int for overlay and passing the decimal straight through for shading. Merging them would need a common interface or a generic with delegates, which is more machinery than five property assignments deserve and would reach into types this change should leave alone. Two short parallel methods are easier to compare by eye.

The second leg is the call to ShowSettings, which passes five positional arguments. The third and fourth are both bool, allowEmptyRanges and rounding, so swapping them compiles without complaint and ticks the wrong check box. The second and fifth are both decimal parameters, so numRanges and roundBy could change places just as quietly in the shading branch. Named arguments, one per line, put the parameter name right next to the property it receives, and a mismatch such as rounding beside AllowEmptyRanges becomes visible at the call.

The alternative would be for ShowSettings to take a settings object, but with two unrelated types that means two overloads, or the same common interface I have just rejected. Named arguments need no change to the method itself. I keep the arguments in declaration order, so the properties are read in the same sequence as now. The feature needs C# 4 or later, which the project probably already compiles with, but the language version setting is worth a glance.

The third leg is the OK handler. It reads the selected item as a string, which is null when nothing is selected, and then each branch wraps the assignment of DistributionMethod in an if block so that null does not overwrite the stored name. The intent is a fallback, and the null-coalescing operator says that directly: take distributionMethod, otherwise keep settings.DistributionMethod. All five settings then read as plain assignments in both branches. The comment on the local should also say what happens to the null, because the guard that used to show it is gone.

There is one subtle difference. With no selection, the present code skips the assignment altogether, while the new expression assigns the stored name back to itself. For an ordinary property or field that has no effect. If either settings type had a setter that raises a notification or marks something as changed, it would now run in that case too. I think that is unlikely for settings holders like these, but it still has to be checked in the two types before this goes in.

A concrete pass through the constructor shows the rest is neutral. Suppose the overlay configuration holds the method "Equal Ranges", 5 ranges, empty ranges off, rounding on and a round-by of 10, and the shared overlay object is null. Today the defaults local ends up with "Equal Ranges", 5, false, true and 10m, is stored, and ShowSettings receives those five values. Under the new lines CreateDefaultOverlaySettings returns an object with exactly those values, it is stored in the same property, and ShowSettings receives the same five by name.

For OK, take a stored method of "Equal Ranges". If the user picks another entry from the list, distributionMethod is not null and both forms store the picked name. If nothing is selected, distributionMethod is null; today the guard is false and "Equal Ranges" stays, and with the new expression the right-hand side yields "Equal Ranges" and it stays as well. An empty string is not null, so an empty list entry would be stored as such under either form.

Failure order deserves a thought too, since the constructor fills shared state. Today, if reading the configuration throws halfway, for example in Convert.ToDecimal on the round-by value, the assignment to ThemeManager.Instance is never reached and the shared property stays null. With the initializer inside a method, the exception leaves the method before it returns, so again nothing is stored and the next dialog tries afresh. A half-filled object is never published in either form.

The map configuration form constructs this dialog with ThemeType.Overlay and ThemeType.Range and keeps it in a field typed as the class. The constructor keeps its signature, and creating the defaults remains a side effect of constructing the dialog. That matters because building the dialog is itself a way of getting the shared settings populated. For the same reason I leave the creation eager and do not move it to the moment the dialog is shown.

I also leave alone what only looks like an inconsistency. The conversion of the range count to int exists only on the overlay side, and replacing it with a cast would truncate where Convert.ToInt32 rounds. The constructor also keeps re-reading the shared property after the null check, so settings is whatever ThemeManager.Instance returns, exactly as now, with no assumption on my part that the getter hands back the very object just assigned.

A test should pin down the mapping with values that tell the settings apart: empty ranges and rounding set to opposite values, and a range count that differs from the round-by value, for both theme types. It should start with a null shared object and check all five stored defaults, then construct again with an existing object and check that it is not replaced. For OK, it should cover one case with a selected method and one with no selection, where the stored name has to survive while the other four values are still written.

@@ -44,37 +44,66 @@
                 // defaults.
                 if (ThemeManager.Instance.DefaultOverlayThemeChangeSettings == null)
                 {
-                    OverlayThemeChangeSettings defaults = new OverlayThemeChangeSettings();
-                    defaults.DistributionMethod = mapControl.DefaultOverlayThemeSettings.Method;
-                    defaults.NumRanges = mapControl.DefaultOverlayThemeSettings.NumberOfRanges;
-                    defaults.AllowEmptyRanges = mapControl.DefaultOverlayThemeSettings.AllowEmptyRanges;
-                    defaults.Rounding = mapControl.DefaultOverlayThemeSettings.RoundRangeValues;
-                    // The settings hold RoundBy as a decimal, which ShowSettings gives to a
-                    // NumericUpDown.
-                    defaults.RoundBy = Convert.ToDecimal(mapControl.DefaultOverlayThemeSettings.RoundBy);
-                    ThemeManager.Instance.DefaultOverlayThemeChangeSettings = defaults;
+                    ThemeManager.Instance.DefaultOverlayThemeChangeSettings = CreateDefaultOverlaySettings(mapControl);
                 }
                 OverlayThemeChangeSettings settings = ThemeManager.Instance.DefaultOverlayThemeChangeSettings;
                 // The overlay and shading objects are separate, so changing one theme type's
                 // choices never alters the other's.
-                ShowSettings(settings.DistributionMethod, settings.NumRanges, settings.AllowEmptyRanges, settings.Rounding, settings.RoundBy);
+                ShowSettings(
+                    distributionMethod: settings.DistributionMethod,
+                    numRanges: settings.NumRanges,
+                    allowEmptyRanges: settings.AllowEmptyRanges,
+                    rounding: settings.Rounding,
+                    roundBy: settings.RoundBy);
             }
             else
             {
                 this.Text = "Thematic Shading Display Settings";
                 if (ThemeManager.Instance.DefaultRangeThemeChangeSettings == null)
                 {
-                    RangeThemeChangeSettings defaults = new RangeThemeChangeSettings();
-                    defaults.DistributionMethod = mapControl.DefaultRangeThemeSettings.Method;
-                    defaults.NumRanges = mapControl.DefaultRangeThemeSettings.NumberOfRanges;
-                    defaults.AllowEmptyRanges = mapControl.DefaultRangeThemeSettings.AllowEmptyRanges;
-                    defaults.Rounding = mapControl.DefaultRangeThemeSettings.RoundRangeValues;
-                    defaults.RoundBy = Convert.ToDecimal(mapControl.DefaultRangeThemeSettings.RoundBy);
-                    ThemeManager.Instance.DefaultRangeThemeChangeSettings = defaults;
+                    ThemeManager.Instance.DefaultRangeThemeChangeSettings = CreateDefaultRangeSettings(mapControl);
                 }
                 RangeThemeChangeSettings settings = ThemeManager.Instance.DefaultRangeThemeChangeSettings;
-                ShowSettings(settings.DistributionMethod, settings.NumRanges, settings.AllowEmptyRanges, settings.Rounding, settings.RoundBy);
+                ShowSettings(
+                    distributionMethod: settings.DistributionMethod,
+                    numRanges: settings.NumRanges,
+                    allowEmptyRanges: settings.AllowEmptyRanges,
+                    rounding: settings.Rounding,
+                    roundBy: settings.RoundBy);
             }
+        }
+
+        /// <summary>
+        /// Copies the overlay defaults of the map configuration into a new settings object. The
+        /// caller decides whether to store it.
+        /// </summary>
+        private static OverlayThemeChangeSettings CreateDefaultOverlaySettings(MapControl mapControl)
+        {
+            return new OverlayThemeChangeSettings
+            {
+                DistributionMethod = mapControl.DefaultOverlayThemeSettings.Method,
+                NumRanges = mapControl.DefaultOverlayThemeSettings.NumberOfRanges,
+                AllowEmptyRanges = mapControl.DefaultOverlayThemeSettings.AllowEmptyRanges,
+                Rounding = mapControl.DefaultOverlayThemeSettings.RoundRangeValues,
+                // The settings hold RoundBy as a decimal, which ShowSettings gives to a
+                // NumericUpDown.
+                RoundBy = Convert.ToDecimal(mapControl.DefaultOverlayThemeSettings.RoundBy)
+            };
+        }
+
+        /// <summary>
+        /// The shading counterpart of CreateDefaultOverlaySettings.
+        /// </summary>
+        private static RangeThemeChangeSettings CreateDefaultRangeSettings(MapControl mapControl)
+        {
+            return new RangeThemeChangeSettings
+            {
+                DistributionMethod = mapControl.DefaultRangeThemeSettings.Method,
+                NumRanges = mapControl.DefaultRangeThemeSettings.NumberOfRanges,
+                AllowEmptyRanges = mapControl.DefaultRangeThemeSettings.AllowEmptyRanges,
+                Rounding = mapControl.DefaultRangeThemeSettings.RoundRangeValues,
+                RoundBy = Convert.ToDecimal(mapControl.DefaultRangeThemeSettings.RoundBy)
+            };
         }
 
         /// <summary>
@@ -103,15 +132,13 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // This is null when ShowSettings found no matching list item and the user chose none.
+            // Both branches then fall back to the stored name.
             string distributionMethod = this.cmbDistributionMethod.SelectedItem as string;
             if (_themeType == ThemeType.Overlay)
             {
                 // The constructor has already made sure this object exists.
                 OverlayThemeChangeSettings settings = ThemeManager.Instance.DefaultOverlayThemeChangeSettings;
-                if (distributionMethod != null)
-                {
-                    settings.DistributionMethod = distributionMethod;
-                }
+                settings.DistributionMethod = distributionMethod ?? settings.DistributionMethod;
                 // The overlay settings are given the count as an int, while the shading settings
                 // below take the decimal unchanged.
                 settings.NumRanges = Convert.ToInt32(this.numericUpDownRangeCount.Value);
@@ -124,10 +151,7 @@
             else
             {
                 RangeThemeChangeSettings settings = ThemeManager.Instance.DefaultRangeThemeChangeSettings;
-                if (distributionMethod != null)
-                {
-                    settings.DistributionMethod = distributionMethod;
-                }
+                settings.DistributionMethod = distributionMethod ?? settings.DistributionMethod;
                 settings.NumRanges = this.numericUpDownRangeCount.Value;
                 settings.AllowEmptyRanges = this.chkAllowEmptyRange.Checked;
                 settings.Rounding = this.chkRoundBy.Checked;
